PlayerView's setup routine repeats itself. Choosing the player view model walks through one near-identical branch per host activity. Each of the two seek bars and each of the two speed buttons is found and hooked up by its own hand-copied pair of lines. Adding another host activity or another control means copying yet another block, and a missed handler would only show up at runtime. Please restructure the setup so each concern is expressed once. Behaviour must not change: the same view model per host, null for other hosts, and the same handlers on the same controls.

Today Initialize does four things in one run of statements. It inflates the player layout into the view and picks a PlayerViewModel by testing the context against DialogueActivity, VocabularyActivity and PlaylistActivity in turn. It applies the XML bindings against that VM. Then it looks up and subscribes four controls. The view model selection is an if / else-if chain in which every branch has the same shape: a type pattern followed by VM = x.VM.PlayerVM. The control wiring is two copies of "find a SeekBar, add SeekBar_ProgressChanged" and two copies of "find a LinearLayout, add SpeedChangerButton_Click", each copy differing only by the resource id.

The duplication is not a bug yet, but it is where one will come from. A new host activity needs another branch that sets VM as a side effect in the middle of Initialize. A new seek bar or speed button needs two more lines in which the find and the subscribe can easily drift apart, for example by finding a control and forgetting to hook it. The comment "Other host contexts leave VM null" also depends on the reader noticing that no branch matched. That is implicit in the shape of the chain, not stated by any code.

I want view model resolution to be a function of the context alone. I plan a static ResolvePlayerViewModel(Context) that returns a PlayerViewModel, with Initialize doing a single assignment, VM = ResolvePlayerViewModel(context). Inside it, a switch over the context with type-pattern cases keeps the same three activities in the same order, and a default case returns null. The "Other host contexts leave VM null" comment moves onto that default case, where it is now literally true. I use a switch statement rather than a switch expression because the file already relies on C# 7 type patterns in if statements. A case-based switch stays within that same language level, so I don't have to assume a newer compiler setting for the Droid project. Case order follows the old if order, so the result would stay identical even if one activity type derived from another.

For the controls I add two small helpers, WireSeekBar(View, int) and WireSpeedChangerButton(int). Each finds the control by id, subscribes the matching handler and returns the control so the field can still be assigned. I keep them separate rather than making one generic helper because the handlers have different signatures, ProgressChanged versus Click. A generic version would need a delegate parameter and would be harder to read than the four calls it replaces. I also keep the lookup paths exactly as they are now. The seek bars are found through the inflated view and the speed buttons through the PlayerView itself. Inflating with this as the root probably returns this, so the two are likely equivalent. Still, this task is about structure, and there is no reason to change a lookup path in passing.

Example one: the view is placed in a DialogueActivity. Today the first if matches and VM becomes dialogueActivity.VM.PlayerVM. After the change, the first case of the switch matches and returns the same object, which Initialize assigns to VM before ApplyBindings runs. The binding applicator therefore still receives the same view model instance as before.

Example two: the view is inflated under some other activity that is none of the three. Today none of the branches fire and VM keeps its default of null. After the change, the default case returns null and the assignment sets VM to null explicitly. The observable value is the same. ApplyBindings still receives null, and any later tap on a speed button would fail in ShowPopup the same way it does now. That is existing behaviour I am deliberately not touching.

The ordering constraint matters. VM has to be resolved before ApplyBindings, and the existing comment about bindings targeting the right view model must stay true. The single assignment sits exactly where the chain used to end, and the comment stays directly above the ApplyBindings call, so nothing moves relative to it. The control wiring still happens after the bindings, as before.

Nothing public changes. VM keeps its public getter and private setter. VocabularyActivity reads _playerView.VM and calls JumpTo on it after finding the view by id, and that keeps working because VM is set to the same object during construction. The fields _seekBarSingle, _seekBarMulti, _speedChangerButtonSingle and _speedChangerButtonMulti are still assigned. This matters most for _speedChangerButtonSingle, because ShowPopup anchors the popup to it. The handlers SeekBar_ProgressChanged and SpeedChangerButton_Click keep their names and bodies. The three constructors still call Initialize, so every construction path gets the same setup.

Edge cases are the same as before. A missing resource id would make FindViewById return null and the subscription would throw inside the helper rather than inline, which is the same failure at the same moment. Each control is subscribed exactly once, because each helper call handles one id and each id appears once in Initialize.

A test for this should pin down three things. Constructing the view under each of the three host activities yields that activity's PlayerVM. Constructing it under an unrelated context yields a null VM. A user drag on either seek bar reaches VM.SeekTo while a programmatic progress change does not. A click on either speed button should still show the popup anchored to the single-mode button.

@@ -52,35 +52,46 @@
             var layoutId = Resource.Layout.playerview;
             var view = inflater.Inflate(layoutId, this);
 
-            // Other host contexts leave VM null.
-            if (context is DialogueActivity dialogueActivity)
-            {
-                VM = dialogueActivity.VM.PlayerVM;
-            }
-            else if (context is VocabularyActivity vocabularyActivity)
-            {
-                VM = vocabularyActivity.VM.PlayerVM;
-            }
-            else if (context is PlaylistActivity playlistActivity)
-            {
-                VM = playlistActivity.VM.PlayerVM;
-            }
-
+            VM = ResolvePlayerViewModel(context);
 
             // Bindings are applied after VM is chosen so they target the right view model.
             _bindingApplicator.ApplyBindings(view, VM, layoutId);
 
-            _seekBarSingle = view.FindViewById<SeekBar>(Resource.Id.seekBarSingle);
-            _seekBarSingle.ProgressChanged += SeekBar_ProgressChanged;
-            _seekBarMulti = view.FindViewById<SeekBar>(Resource.Id.seekBarMulti);
-            _seekBarMulti.ProgressChanged += SeekBar_ProgressChanged;
+            _seekBarSingle = WireSeekBar(view, Resource.Id.seekBarSingle);
+            _seekBarMulti = WireSeekBar(view, Resource.Id.seekBarMulti);
 
-            _speedChangerButtonSingle = FindViewById<LinearLayout>(Resource.Id.speedChangerButtonSingle);
-            _speedChangerButtonSingle.Click += SpeedChangerButton_Click;
+            _speedChangerButtonSingle = WireSpeedChangerButton(Resource.Id.speedChangerButtonSingle);
+            _speedChangerButtonMulti = WireSpeedChangerButton(Resource.Id.speedChangerButtonMulti);
+        }
 
-            _speedChangerButtonMulti = FindViewById<LinearLayout>(Resource.Id.speedChangerButtonMulti);
-            _speedChangerButtonMulti.Click += SpeedChangerButton_Click;
+        private static PlayerViewModel ResolvePlayerViewModel(Context context)
+        {
+            switch (context)
+            {
+                case DialogueActivity dialogueActivity:
+                    return dialogueActivity.VM.PlayerVM;
+                case VocabularyActivity vocabularyActivity:
+                    return vocabularyActivity.VM.PlayerVM;
+                case PlaylistActivity playlistActivity:
+                    return playlistActivity.VM.PlayerVM;
+                default:
+                    // Other host contexts leave VM null.
+                    return null;
+            }
+        }
 
+        private SeekBar WireSeekBar(View view, int id)
+        {
+            var seekBar = view.FindViewById<SeekBar>(id);
+            seekBar.ProgressChanged += SeekBar_ProgressChanged;
+            return seekBar;
+        }
+
+        private LinearLayout WireSpeedChangerButton(int id)
+        {
+            var button = FindViewById<LinearLayout>(id);
+            button.Click += SpeedChangerButton_Click;
+            return button;
         }
 
         private void SeekBar_ProgressChanged(object sender, SeekBar.ProgressChangedEventArgs e)
